Scripts can validate, invalidate or modify only a whole segment of a cache, whatever state its units are in. Invalidating a range that also holds locally modified units marks those too, so work not yet pushed can be lost, and the script's only way round it is to ask for the state unit by unit. Let these three calls take an optional state mask, so that only units whose state lies inside it are changed, with the same meaning of the mask as in the state query. Offer a named constant for all states combined. Calls without a mask must behave as they do today.

The three calls that set state, Validate, Invalidate and Modify, have the same shape. Each refuses a null cache and a null segment, then hands segment.Offset and segment.Size straight to the matching method of the cache. Nothing in between looks at what state the units are in, so the whole range goes to the new state or none of it does.

That is awkward because the state bits exist precisely to tell units apart. A script that wants to refresh a range invalidates it and then pulls. If one unit in the range is MODIFIED and has not been pushed, invalidating it probably drops the only mark that says it holds local data, and the next pull then probably reads over it. The script cannot say "only the clean ones" in the call that does the marking.

The query side does not fill the gap well. State passes the segment and the mask to the cache and returns one boolean for the whole segment. When it says false, the script learns that some unit falls outside the mask but not which one, so it has to build one-unit segments, ask for each, and then issue its own narrower calls. This belongs in the module, which already holds the cache, the segment and the meaning of the mask.

I give the three calls a trailing optional int mask with the same sense it has in State: a unit takes part when its state bits lie inside the mask. Reusing that rule matters more than inventing a finer one, because a script can then test a range with State and act on it with the same value. The default is a new constant, ANY, which combines VALIDATED, INVALIDATED and MODIFIED and therefore equals 7. I publish it as a platform constant next to the other bits, so a script that computes its mask can also name the unrestricted case.

The other route would be separate calls, such as one that invalidates only clean units. That covers a single combination and invites another method for each further one, while a mask covers them all. Returning the list of matching segments to the script is also possible, but it leaves the loop in every script and widens the window between looking and changing.

The selection itself goes into one private helper that returns a list of segments, and each public call walks that list with its own cache method. This keeps the null checks where they are, in the same order and with the same errors, and the three bodies differ only in the method they call. The helper builds the complete list before returning it, so all states are read before the first change. Were the runs produced lazily, a failure while reading a later unit could leave the earlier part of the segment already changed.

Two cases need no splitting. If the mask contains all three bits, the helper returns the caller's segment untouched and never asks for a state, so a call without a mask still ends in exactly one cache call with the same offset and size. If the mask is narrower, it first asks the cache about the whole segment, and a true answer also gives back that segment as it is. Only a segment with a unit outside the mask is examined unit by unit.

Take a segment with offset 0 and size 4, whose units are VALIDATED, MODIFIED, VALIDATED and VALIDATED. Today Invalidate makes one cache call with offset 0 and size 4, and the modified unit goes with the rest. With a mask of VALIDATED, the whole-segment question answers false, the walk stops a run at unit 1, and the cache gets two calls: offset 0 with size 1, then offset 2 with size 2. Unit 1 is never touched. Without the mask the same segment still yields the single call of size 4.

A segment that does not begin at zero checks the arithmetic. With offset 8, size 3, a MODIFIED first unit and two VALIDATED ones, a mask of VALIDATED and INVALIDATED together closes no run at the first unit, because the run before it is empty, and moves the start on by one. The remaining run is offset 9 with size 2. Had all three units been MODIFIED, the list would be empty and the call would change nothing, which is the right answer and not an error.

Joining neighbouring units into runs is deliberate. One call per unit would be shorter to write, but the cache may do some work per call, and a large clean range with one modified unit would turn into as many calls as it has clean units. Reading the states still costs one question per unit in that case, which I accept because it happens only when a caller asks for a selection and some unit of the segment really falls outside the mask.

There is a limit I want stated in the comment on the helper. If a push or pull works on the cache in the background, it may alter a unit between the moment its state is read and the moment it is changed. Closing that window needs a lock or a combined operation inside the cache itself, which this module does not own. A script that needs certainty can wait for the end event before it makes a masked call. It also has to be checked that the script binding fills in a missing int argument from its declared default.

Tests should pin down the mixed segment above for each of the three calls, reading the result back through State for the touched and the skipped units. Further cases are a non-zero offset with the excluded unit first, an excluded unit last, a mask that matches nothing, and a call without a mask over mixed states, which must change every unit. C# callers that pass only the cache and the segment go on compiling, since the new parameter comes last and is optional.

@@ -5,6 +5,7 @@
 using DalbeDex.Core.Platforms.Attributes;
 using DalbeDex.Platforms;
 using DalbeDex.Reflection.Attributes;
+using System.Collections.Generic;
 
 namespace DalbeDex.Core.Modules._Experemental.Caches
 {
@@ -25,6 +26,12 @@
 
         [PlatformConst(26)]
         public const byte MODIFIED = 4;
+
+        /// <summary>
+        /// Mask of all state bits: a unit matches it in any state.
+        /// </summary>
+        [PlatformConst(29)]
+        public const byte ANY = VALIDATED | INVALIDATED | MODIFIED;
 
         /// <summary>
         /// A Push or Pull ended; the argument is 0 on success, else the error code.
@@ -62,34 +69,49 @@
             obj.Push(args);
         }
 
+        /// <summary>
+        /// Validates the units of the segment whose state bits lie inside the mask;
+        /// without a mask, the whole segment.
+        /// </summary>
         [PlatformFunction(65, Type = PlatformFunctionType.ObjProp)]
-        public void Validate(SP_Cache obj, SPSegment segment)
+        public void Validate(SP_Cache obj, SPSegment segment, int mask = ANY)
         {
             if (obj == null)
                 throw SPErrModule.WrongHndl();
             if (segment == null)
                 throw SPErrModule.WrongProps("SPSegment");
-            obj.Validate(segment.Offset, segment.Size);
+            foreach (var run in MatchingRuns(obj, segment, mask))
+                obj.Validate(run.Offset, run.Size);
         }
 
+        /// <summary>
+        /// Invalidates the units of the segment whose state bits lie inside the mask;
+        /// without a mask, the whole segment. A mask without MODIFIED spares unsent changes.
+        /// </summary>
         [PlatformFunction(75, Type = PlatformFunctionType.ObjProp)]
-        public void Invalidate(SP_Cache obj, SPSegment segment)
+        public void Invalidate(SP_Cache obj, SPSegment segment, int mask = ANY)
         {
             if (obj == null)
                 throw SPErrModule.WrongHndl();
             if (segment == null)
                 throw SPErrModule.WrongProps("SPSegment");
-            obj.Invalidate(segment.Offset, segment.Size);
+            foreach (var run in MatchingRuns(obj, segment, mask))
+                obj.Invalidate(run.Offset, run.Size);
         }
 
+        /// <summary>
+        /// Marks as modified the units of the segment whose state bits lie inside the mask;
+        /// without a mask, the whole segment.
+        /// </summary>
         [PlatformFunction(85, Type = PlatformFunctionType.ObjProp)]
-        public void Modify(SP_Cache obj, SPSegment segment)
+        public void Modify(SP_Cache obj, SPSegment segment, int mask = ANY)
         {
             if (obj == null)
                 throw SPErrModule.WrongHndl();
             if (segment == null)
                 throw SPErrModule.WrongProps("SPSegment");
-            obj.Modify(segment.Offset, segment.Size);
+            foreach (var run in MatchingRuns(obj, segment, mask))
+                obj.Modify(run.Offset, run.Size);
         }
 
         /// <summary>
@@ -104,5 +126,34 @@
                 throw SPErrModule.WrongProps("SPSegment");
             return obj.State(segment.Offset, segment.Size, (byte)mask);
         }
+
+        /// <summary>
+        /// The runs of adjacent units of the segment whose state bits lie inside the mask.
+        /// All states are read before the caller changes the first run; a Push or Pull
+        /// in the background may still alter a unit in between.
+        /// </summary>
+        private static List<SPSegment> MatchingRuns(SP_Cache obj, SPSegment segment, int mask)
+        {
+            var runs = new List<SPSegment>();
+            if ((mask & ANY) == ANY || obj.State(segment.Offset, segment.Size, (byte)mask))
+            {
+                runs.Add(segment);
+                return runs;
+            }
+
+            // first: start of the current run, counted from the segment offset
+            var first = 0;
+            for (var i = 0; i < segment.Size; i++)
+            {
+                if (obj.State(segment.Offset + i, 1, (byte)mask))
+                    continue;
+                if (i > first)
+                    runs.Add(new SPSegment(segment.Offset + first, i - first));
+                first = i + 1;
+            }
+            if (first < segment.Size)
+                runs.Add(new SPSegment(segment.Offset + first, segment.Size - first));
+            return runs;
+        }
     }
 }
